Levels cannot have a time limit. The manager already has a time-up ending with its own flag and screen, and a pause/resume pair built around a once-a-second `checkTimer` call. But that call does nothing, and nothing in the manager ever starts it at level start, so a level can never run out of time.

Each level should optionally get a time limit in seconds, set in the inspector, with a visible mm:ss countdown. Reaching zero should end the level through the existing time-up screen. A rewarded continue after time-up should grant some extra seconds instead of ending again at once. Levels without a limit should behave exactly as today.

The manager already has most of a level timer except the timer itself. `TimeUp` cancels the repeating `checkTimer` call, sets end status 1, picks panel 3 for levels 2 and 6 or panel 2 otherwise, pauses sound and reports a Fail progression. `stopTimer` cancels `checkTimer` and sets `Time.timeScale` to 0. `giveReward` restores health to 200, sets `timeScale` back to 1 and restarts `checkTimer` with `InvokeRepeating("checkTimer", 0f, 1f)`. There is also an `is_timeUp` field. Yet `checkTimer` has an empty body, nothing in `InitiatingGameManager` starts it, and nothing ever sets `is_timeUp`. The level-start path never starts a countdown, and a tick that did run would do nothing. The time-up ending is reachable only if some other script calls `TimeUp` directly.

Because `checkTimer` is empty today, any other script that might start it would have achieved nothing. So it is probably safe to let the manager own the countdown entirely.

The data should follow the same convention as `isCityFirstOn`: an array indexed by `MianMenu.levelNo`. I will add a public `int[]` of limits in seconds, a public bonus-seconds value for the rewarded continue (default 30), an optional `Text` for the display, and a public `remainingTime` counter. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new import.

A level is untimed when the array is missing, too short for the level index, or holds a value of zero or less. The test scenes build a manager without any limits, so the untimed case has to be the default. It must not show anything or end the level.

I keep the tick in whole seconds on `InvokeRepeating` rather than counting down a float in `Update`. The existing `CancelInvoke("checkTimer")` calls in `TimeUp`, `GameFail`, `GameComplete` and `stopTimer` already treat the invoke as the timer's on/off switch. Reusing it means every existing end path stops the countdown without being touched.

`Invoke` also runs on scaled time. So the `timeScale` 0 that `stopTimer` sets would freeze the count anyway, and the cancel there remains a clean stop.

A private start routine, called at the end of `InitiatingGameManager` after `activatingLevels`, does four things. It cancels any previous tick, clears `is_timeUp`, reads the limit for the current level into `remainingTime`, and refreshes the display. Only when the limit is positive does it call `InvokeRepeating("checkTimer", 1f, 1f)`. The first tick comes after a full second, so a 90-second level really gives 90 seconds.

`checkTimer` stays public under the same name, since the string-based invokes depend on it. Its body first stops itself when `remainingTime` is already zero or below. This matters because `giveReward` restarts the invoke unconditionally, even on untimed levels. Otherwise the tick decrements, refreshes the text, and calls `TimeUp` exactly when the count reaches zero.

`TimeUp` itself now sets `is_timeUp = true` right after its cancel. That way the flag also holds when some other script triggers the time-up screen directly. The rest of its sequence, and its panel choice, stay as they are, and its summary comment gains that one fact.

The rewarded continue is the interesting edge. Today `giveReward` sets `timeScale` to 1, restarts `checkTimer` at once, and shows panel 0. If the player reached it from the time-up screen with `remainingTime` at 0, resuming would either show 00:00 forever or end the level again. So when `is_timeUp` is set, `giveReward` clears it and puts the bonus seconds into `remainingTime` before resuming. When the flag is clear, as for a health revive, the remaining time is left alone.

I also change `giveReward`'s restart delay from 0 to 1 second and cancel any running tick first. With a live counter, an immediate tick would take one second from the player on every resume. A second `InvokeRepeating` on top of a running one would count down twice as fast. The summary comment on `giveReward` says it restarts `checkTimer` "at once", so that sentence has to change too.

For example, with `isCityFirstOn` and limits configured, suppose `levelTimeLimits[3]` is 90 and `MianMenu.levelNo` is 3. Today the level runs with no end by time. With the new lines the text reads 01:30, drops one second per tick, and at the 90th tick reaches 00:00. `TimeUp` then fires, `is_timeUp` becomes true, and panel 2 appears because 3 is neither 2 nor 6. If the player then takes the reward with the bonus at 30, the text shows 00:30, time resumes, and after thirty more ticks `TimeUp` runs again.

For a level with no entry, the start routine leaves `remainingTime` at 0 and never starts the invoke. A later `giveReward` starts one tick, which sees 0 and cancels itself. The display stays hidden.

The display is optional, so its refresh returns early when no `Text` is assigned, in the same truthiness style the file uses for `Car`. When it is assigned, it is shown only while `remainingTime` is positive or `is_timeUp` is set, so untimed levels hide it, and so does a finished countdown, whose last refresh runs before `TimeUp` sets `is_timeUp`. The text is formatted as two-digit minutes and seconds from integer division and remainder by 60: 90 gives "01:30" and 605 gives "10:05".

The file header comment gains one sentence about the countdown, since it describes what the end-of-level methods and `checkTimer` do. Nothing that callers use is renamed. `GameComplete`, `GameFail`, `setIsGameFail` and `stopTimer` keep their bodies, and a manager built without limits behaves as before apart from `giveReward`'s first tick coming a second later, which is not observable with an untimed level.

A test should cover several cases. An untimed manager should never reach time-up through `checkTimer`. A manager with `remainingTime` at 1 should have `is_timeUp` true after one `checkTimer` call. Calling `giveReward` after that should leave `is_timeUp` false and `remainingTime` equal to the bonus. Calling `giveReward` without a prior time-up should not change `remainingTime`.

@@ -5,7 +5,8 @@
  * before play, because it builds the spawn-point array that activatingThirdPerson reads. Each mode
  * switch retargets the cameras, minimap, input and every police car in policeCarContainer. The
  * end-of-level methods cancel the repeating checkTimer call, choose panels by level number, pause
- * sound and report progression to GameAnalytics.
+ * sound and report progression to GameAnalytics. A level with a positive entry in levelTimeLimits
+ * counts down once a second through checkTimer and calls TimeUp when it reaches zero.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -55,6 +56,24 @@
 
     public bl_MiniMap miniMap;
 
+    /// <summary>
+    /// Indexed by level number: the time limit of that level in seconds. A missing entry or a value
+    /// of 0 or less leaves the level without a countdown.
+    /// </summary>
+    public int[] levelTimeLimits;
+
+    /// <summary>
+    /// Seconds granted by giveReward when it is used to continue after the time ran out.
+    /// </summary>
+    public int timeUpBonusSeconds = 30;
+
+    /// <summary>
+    /// Optional label showing the remaining time as mm:ss; hidden on levels without a limit.
+    /// </summary>
+    public Text timerText;
+
+    public int remainingTime;
+
     private void Awake()
     {
 
@@ -88,6 +107,9 @@
 
         activatingLevels(MianMenu.levelNo);
 
+        // Starts the countdown of this level, if it has a time limit.
+        startLevelTimer();
+
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Level", LevelSelection.levelNo.ToString(), 0);
 
@@ -236,11 +258,13 @@
 
     /// <summary>
     /// Same sequence as GameFail: level end status 1, panel 3 for levels 2 and 6 and panel 2 for
-    /// any other level.
+    /// any other level. It also sets is_timeUp, so giveReward grants extra seconds.
     /// </summary>
     public void TimeUp()
     {
         CancelInvoke("checkTimer");
+
+        is_timeUp = true;
 
         UIManager.instance.activatingLevelEndStatus(1);
 
@@ -333,9 +357,64 @@
     }
 
 
+    /// <summary>
+    /// Reads the limit of the current level into remainingTime and, when it is positive, ticks
+    /// checkTimer every second starting one second from now.
+    /// </summary>
+    private void startLevelTimer()
+    {
+
+        CancelInvoke("checkTimer");
+
+        is_timeUp = false;
+
+        remainingTime = getLevelTimeLimit(MianMenu.levelNo);
+
+        updateTimerText();
+
+        if (remainingTime > 0)
+            InvokeRepeating("checkTimer", 1f, 1f);
+    }
+
+    private int getLevelTimeLimit(int level)
+    {
+
+        if (levelTimeLimits == null || level < 0 || level >= levelTimeLimits.Length)
+            return 0;
+
+        return levelTimeLimits[level];
+    }
+
+    private void updateTimerText()
+    {
+
+        if (!timerText)
+            return;
+
+        // Example: 90 seconds shows 01:30 and 605 seconds shows 10:05.
+        timerText.gameObject.SetActive(remainingTime > 0 || is_timeUp);
+        timerText.text = string.Format("{0:00}:{1:00}", remainingTime / 60, remainingTime % 60);
+    }
+
+    /// <summary>
+    /// Takes one second off remainingTime and calls TimeUp when it reaches zero; with no time left
+    /// to count it only stops its own repeating call.
+    /// </summary>
     public void checkTimer() 
     {
 
+        if (remainingTime <= 0)
+        {
+            CancelInvoke("checkTimer");
+            return;
+        }
+
+        remainingTime--;
+
+        updateTimerText();
+
+        if (remainingTime == 0)
+            TimeUp();
     }
 
     /// <summary>
@@ -351,8 +430,9 @@
     }
 
     /// <summary>
-    /// Sets the player's health to 200, resumes time, restarts checkTimer at once and then every
-    /// second, and returns to panel 0.
+    /// Sets the player's health to 200, grants timeUpBonusSeconds when the time had run out,
+    /// resumes time, restarts checkTimer every second starting one second from now, and returns to
+    /// panel 0.
     /// </summary>
     public void giveReward()
     {
@@ -360,10 +440,23 @@
 
         ThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().currentHealth = 200;
 
+        // A continue after TimeUp gets fresh seconds instead of ending again on the next tick.
+        if (is_timeUp)
+        {
+            is_timeUp = false;
+
+            remainingTime = timeUpBonusSeconds;
+
+            updateTimerText();
+        }
+
 
         Time.timeScale = 1f;
 
-        InvokeRepeating("checkTimer", 0f, 1f );
+        // Cancelling first keeps a single tick running, so the countdown never runs twice as fast.
+        CancelInvoke("checkTimer");
+
+        InvokeRepeating("checkTimer", 1f, 1f );
 
         UIManager.instance.activatingPanels(0);
     }
